A real operation can read an operand straight from memory only when that operand is on the right. So a + b * c loads a into a register first, although addition does not care about the order. When bVersionGreaterEqualV35700 is set, the Less family never gets the memory form at all, even with both operands in memory. Let these operations read a fixed-address left operand from memory wherever that cannot change the result, to save a load and a register. Code for subtraction, division and other order-dependent operators must stay as it is.

GenerateSSE2RegMemOp decides whether a two-operand real operation can take one operand from memory. Today it asks only op.Operands[1] for its DataLocation. If that is missing or relative, it returns false at once, and the whole operation falls back to registers. Operand 0 is always the one that gets generated, whatever its own location is.

That is a sensible rule for a - x, where the left value has to sit in the destination register. It is needlessly strict for a + x. Take a + b * c with a at a fixed offset of 16 and the product having no data location. Today location is null for operand 1, the method returns false, and both sides end up in registers. What I want is the product in a register and an Add whose memory operand is a's area and offset 16.

The second gap is in the comparisons. When bVersionGreaterEqualV35700 is set, LessEqual, Less, LessS and LessEqualS return false even after a usable location has been found for operand 1. The comment there gives the reason: the register path rewrites them as a swapped Greater or GreaterEqual comparison, and this form keeps the memory operand on the right and does not swap. So a < b with both variables at fixed addresses gets no memory form at all.

Once the swap is taken into account, the answer follows. a < b coded as b > a needs b in the register and a as the right-hand, memory operand. So for these codes operand 0 is the only candidate, and operand 1's location is irrelevant. I translate the code up front: Less and LessS become Greater, LessEqual and LessEqualS become GreaterEqual, and the operands count as exchanged when the code has changed. This mapping has to stay in step with the one in GenerateSSE2Op, so the comment points there.

With the flag set and both a and b in memory, the old lines find b's location, reach the comparison case and return false. The new lines turn the code into Greater, generate b, and compare it against a's area and offset. The condition for CodeSetcc is translated from Greater too. That last part matters: the comparison and condOp must both use the translated code, because mixing Greater with a condition taken from op.Code would give the wrong answer.

It is tempting to exchange Less when the flag is clear as well, but I leave that alone. Real comparisons have an unordered outcome when a NaN is involved, and on x86 the flags after an unordered compare satisfy a below test but not an above test. Turning a < b into b > a could therefore flip the result for a NaN where no swap happens today. With the flag clear, a < b * c with a in memory still returns false, exactly as now.

For the other operators I need a list of those where the order of the operands does not matter: Add, Mul, And, Or, Xor, and Equal and NotEqual with their S forms. A small static predicate, IsSymmetricSSE2Op, holds it. Sub, Div, Mod, Power and Atan2 are absent, so a - b * c with a in memory keeps failing the location check and returns false. The one bit-level nuance is a sum or product of two NaNs, where the hardware may pass on the payload of the other one; the result is still a NaN.

Operand 1 keeps its priority for the symmetric operators. If it has a fixed location, the choice is the same as today, so a + x with x in memory generates a and reads x, even when a is in memory too. The left side is considered only when the right side has no location or a relative one. That confines the new code to cases that used to be declined, and existing output for right-hand memory operands does not move.

The real type class comes from op.Operands[0].Type.DeRefType.Class, which suggests operand 0 may be a reference. For a reference, the data location could well be that of the pointer and not of the value, and reading it as a real would be wrong. So I take operand 0 from memory only when its own Type.Class equals realType. An operand that fails this simply goes through registers as before. I do not add the same test for operand 1, because that would alter a path nobody asked to change.

Evaluation order deserves a thought, since the memory operand is now read after operand 1 has been generated. That would matter if operand 1 contained a call that writes to a. The register path probably generates the deeper side first, and a plain variable is probably never the deeper one, so the order should come out the same. The existing form already reads its memory operand after generating the other, so this is no new kind of behaviour, but it is worth checking for a fixed-address array element on the left.

Little else has to move. Callers reach this through the operator overload of Generate, which forwards to GenerateSSE2Op, and no signature changes. The early return for the Less family disappears because the selection has already dealt with it. The summary, the overview at the top and the comment in the arithmetic case all say that operand 1 is the memory operand, so they need rewording. The arithmetic call can keep op.Code, because no arithmetic code is ever translated.

Tests should pin down the choice of operand and the code passed to CodeSSE2RMemOp. Useful cases are a + b * c and a = b * c with a in memory, a - b * c staying in registers, and x + a with both in memory still reading the right one. With the flag set, a < b and a <= b should compare b against a's location with Greater and GreaterEqual; with the flag clear, a < b should still read b. A relative left operand and a reference on the left must both be declined, and a NaN comparison under each flag setting should match the register form.

@@ -4,7 +4,8 @@
  * Adapter.Generate between PushAttributes and PopAttributes, and its result register is read from
  * TopOfStack before the pop. Each method then stores its own result register in TopOfStack after
  * popping. GenerateSSE2Op first offers an operation to GenerateSSE2RegMemOp, which uses a
- * register-memory form when the right operand has a non-relative data location; if that declines,
+ * register-memory form when the right operand, or the left one where the operands may change
+ * places, has a non-relative data location; if that declines,
  * GenerateSSE2Op uses register-register code. A case statement evaluates its switch once, emits
  * jump tables, lets each case label test the switch register and then lays out the bodies, sharing
  * state through SetRegSwitch/GetRegSwitch and SetLabel/GetLabel.
@@ -276,10 +277,11 @@
         }
 
     /// <summary>
-    /// Tries to emit a two-operand real operation with operand 1 read straight from memory. It
-    /// returns false before emitting anything when there are not exactly two operands, when operand
-    /// 1 has no data location or a relative one, or when the operator is not handled here, so
-    /// GenerateSSE2Op falls back to registers.
+    /// Tries to emit a two-operand real operation with one operand read straight from memory:
+    /// operand 1, or operand 0 where the two may change places. It returns false before emitting
+    /// anything when there are not exactly two operands, when no eligible operand has a
+    /// non-relative data location, or when the operator is not handled here, so GenerateSSE2Op
+    /// falls back to registers.
     /// </summary>
     private bool GenerateSSE2RegMemOp(IOperatorExpression op, TypeClass tcOperator)
         {
@@ -290,19 +292,37 @@
             {
                 return false;
             }
-            // Only operand 0 is generated into a register; operand 1 is addressed in memory
-            // through location.Area and location.Offset.
-            IExpression regOperand = null;
-            IDataLocation location = op.Operands[1].DataLocation(this.Scope);
-            if (location != null && !location.IsRelativ)
-            {
-                regOperand = op.Operands[0];
-            }
-            else
+            // With bVersionGreaterEqualV35700 set, the Less family is coded as in GenerateSSE2Op,
+            // as Greater or GreaterEqual with the operands exchanged, so a < b becomes b > a and
+            // only operand 0 can be the memory operand.
+            Operator code = op.Code;
+            if (this.bVersionGreaterEqualV35700)
+            {
+                if (code == Operator.Less || code == Operator.LessS)
+                {
+                    code = Operator.Greater;
+                }
+                else if (code == Operator.LessEqual || code == Operator.LessEqualS)
+                {
+                    code = Operator.GreaterEqual;
+                }
+            }
+            bool exchanged = code != op.Code;
+            // regOperand is generated into a register; the other operand is addressed in memory
+            // through location.Area and location.Offset. Operand 0 must itself be of the real
+            // type, not a reference to it, to be read from there.
+            IExpression regOperand = op.Operands[0];
+            IDataLocation location = exchanged ? null : op.Operands[1].DataLocation(this.Scope);
+            if ((location == null || location.IsRelativ) && (exchanged || IsSymmetricSSE2Op(code))
+                && op.Operands[0].Type.Class == realType)
+            {
+                regOperand = op.Operands[1];
+                location = op.Operands[0].DataLocation(this.Scope);
+            }
+            if (location == null || location.IsRelativ)
             {
                 return false;
             }
-            Operator code = op.Code;
             switch (code)
             {
                 case Operator.Negate:
@@ -325,9 +345,9 @@
                 case Operator.Atan2:
                     {
                         Assert(op.Operands.Length == 2, "2 operands expected");
-                        // Operand 0 is generated, and the memory operand is combined into its
+                        // regOperand is generated, and the memory operand is combined into its
                         // register, which becomes the result. For a + x with x in memory, a's
-                        // register ends up holding a + x.
+                        // register ends up holding a + x; with only a in memory, x's does.
                         this.PushAttributes();
                         this.Adapter.Generate(regOperand);
                         Register reg = this.TopOfStack.Register;
@@ -349,24 +369,12 @@
                 case Operator.EqualS:
                 case Operator.NotEqualS:
                     {
-                        // With bVersionGreaterEqualV35700 set, the Less family is declined here so
-                        // that GenerateSSE2Op handles it, where it is rewritten as a swapped
-                        // Greater or GreaterEqual comparison; this form keeps the memory operand
-                        // on the right and does not swap.
-                        if (this.bVersionGreaterEqualV35700)
-                        {
-                            Operator cmpCode = op.Code;
-                            if (cmpCode == Operator.LessEqual || cmpCode == Operator.Less || cmpCode == Operator.LessS || cmpCode == Operator.LessEqualS)
-                            {
-                                return false;
-                            }
-                        }
                         bool optimizeJump = this.TopOfStack.OptimizeJump;
                         this.PushAttributes();
                         this.Adapter.Generate(regOperand);
                         Register reg = this.TopOfStack.Register;
                         this.PopAttributes();
-                        Operator condOp = op.Code;
+                        Operator condOp = code;
                         // Same jump rule as in GenerateSSE2Op: with the flag clear and a jump
                         // requested, the possibly negated condition is used for both the
                         // comparison and the jump, and no value is returned.
@@ -387,7 +395,7 @@
                         {
                             // Otherwise CodeSetcc stores the comparison result in a newly
                             // allocated register, and the operand register is freed.
-                            this.m_cpu.CodeSSE2RMemOp(op.Code, realType, reg, location.Area, location.Offset);
+                            this.m_cpu.CodeSSE2RMemOp(code, realType, reg, location.Area, location.Offset);
                             Condition condition = this.m_cpu.TranslateCondition(condOp, false);
                             Register resultReg = this.m_cpu.AllocateRegister(false);
                             this.m_cpu.CodeSetcc(condition, resultReg, this.bVersionGreaterEqualV35700);
@@ -399,6 +407,17 @@
                 default:
                     return false;
             }
+        }
+
+    /// <summary>
+    /// True for the real operators whose operands may change places without changing the result.
+    /// </summary>
+    private static bool IsSymmetricSSE2Op(Operator code)
+        {
+            return code == Operator.Add || code == Operator.Mul
+                || code == Operator.And || code == Operator.Or || code == Operator.Xor
+                || code == Operator.Equal || code == Operator.NotEqual
+                || code == Operator.EqualS || code == Operator.NotEqualS;
         }
 
     /// <summary>
